The tab bar handles authentication only at the moment of a click. If a signed-out user clicks a tab that requires sign-in, the auth window opens. After signing in, though, they are left on the old tab and have to click again. The reverse case is worse: if the user signs out while a protected tab is open, that tab stays open with its content. The bar should bring the user to the tab they asked for once they sign in, and return to the default tab when they sign out from a protected one. Other code should also be able to select a tab and find out which tab is selected.

Today `OnButtonClick` does all the work. It checks whether the clicked button carries `TabRequireAuth` while `_authManager.IsAuthenticated()` is false. If so, it calls `_windowManager.Show<AuthWindow>()` and returns before any tab is touched. Otherwise it shows the tab at `index`, hides every other active tab, and disables the clicked button. Nothing records which tab is selected or which tab the user was trying to reach, so the controller cannot act when the auth state changes later.

The gap comes from that missing state. The click that opened the auth window is forgotten as soon as `OnButtonClick` returns. A sign-out is never noticed, because the auth check only runs inside a click handler. The selected tab's button is also non-interactable, so a user sitting on a protected tab cannot even re-trigger the check by clicking it.

My plan is to keep three pieces of state. `_currentTab` is set when the selected tab is shown. `_pendingAuthTab` is set just before the auth window opens. `_wasAuthenticated` holds the last auth state the controller saw. Both indices start at -1, meaning "none".

To learn about auth changes I poll `IsAuthenticated()` in `Update`. That is the only auth API this controller already uses, and I would rather not depend on an event on `AuthManager` that may or may not exist. Polling a boolean once per frame for one controller costs little.

`Update` reacts to transitions, not to the current state. Reacting to the state would be a trap. If `_defaultTab` itself carried `TabRequireAuth`, falling back to it while signed out would open the auth window every frame. With a transition check, a sign-out triggers one fallback, and the worst outcome is one auth window that also records the default tab as pending. `_wasAuthenticated` is seeded in `Start` before the first selection, so a user who is already signed in does not register a false transition on the first frame.

On a false-to-true transition, `Update` consumes `_pendingAuthTab`, resetting it to -1 first, and calls `OnButtonClick` with it. That call now passes the auth check and runs the normal switch. On a true-to-false transition it checks whether `_currentTab` is a protected tab and, if so, calls `OnButtonClick(_defaultTab)`.

Inside the switch loop, the `i == index` branch records `_currentTab = index` and clears `_pendingAuthTab`. Any successful selection, whether by click, `Update` or code, cancels an older pending request. That is intended: if the user gives up on the auth window and picks another tab, a later sign-in should not yank them away.

There is one case I accept. If the user closes the auth window without signing in and picks no other tab, the request stays pending. A sign-in later, from elsewhere, will still land on that tab. That is the last tab they asked for, so it seems reasonable.

The `TabRequireAuth` lookup is now needed in both `OnButtonClick` and `Update`, so I move it into a small `RequiresAuth(int index)` helper. It returns the component through Unity's implicit bool conversion, exactly as the inline check did. The existing loop keeps its `i == index` shape, so an out-of-range index still never touches `_buttons` out of bounds there. `_currentTab` is only set inside the loop, so it is always a valid button index or -1, and `Update` can safely pass it to `RequiresAuth`.

For code-driven selection I add a public `SelectTab(int index)` that routes through `OnButtonClick`. It gets the same auth prompt, pending memory and `_ignoreLastTab` rule as a click. A read-only `CurrentTab` returns `_currentTab`, which stays -1 until a tab has actually been shown. The controller is bound to the container with `BindInterfacesAndSelfTo`, so other classes can resolve it and use both. The existing binding and the `Construct` signature stay as they are.

An example: button 2 carries `TabRequireAuth`, the user is signed out, and tab 0 is selected. Under the present lines, clicking button 2 shows the auth window and tab 0 stays selected. After a successful sign-in nothing happens, and tab 0 remains until the user clicks button 2 again. Under the new lines the click also sets `_pendingAuthTab` to 2. On the next frame after sign-in, `Update` sees false turn into true, clears the pending value and selects tab 2. Tab 2 is shown, tab 0 is hidden, button 2 becomes non-interactable, and `CurrentTab` reads 2.

A second example: signed in on tab 2, the user signs out. Today tab 2 stays visible. With the change, `Update` sees true turn into false, finds that tab 2 requires auth, and selects `_defaultTab`, say 0.

A test should pin down several things. Signing in after a blocked click selects the blocked tab. Selecting a different tab in between cancels that. Signing out on a protected tab falls back to the default, while signing out on an unprotected tab changes nothing. A protected default tab produces only a single auth window per sign-out. The header comment and the comment at the early return also need to describe the remembered request.

@@ -1,8 +1,11 @@
 /*
  * Switches between tab panels driven by the child Buttons. Button i selects _tabs[i], so _tabs
  * needs at least one entry per button, in the same order. A click on a button carrying
- * TabRequireAuth while the user is not authenticated opens the AuthWindow instead of switching.
- * Start selects _defaultTab and relies on Zenject having called Construct to fill _buttons first.
+ * TabRequireAuth while the user is not authenticated opens the AuthWindow instead of switching
+ * and remembers the requested tab; once the user becomes authenticated, that tab is selected.
+ * If the user stops being authenticated while a TabRequireAuth tab is selected, _defaultTab is
+ * selected again. Start selects _defaultTab and relies on Zenject having called Construct to
+ * fill _buttons first.
  */
 using Game.Managers.AuthManager;
 using Game.UI.Windows;
@@ -22,6 +25,11 @@
         [SerializeField] private AnimatedTabContent[] _tabs;
         
         private bool _ignoreLastTab;
+        private int _currentTab = -1;
+        private int _pendingAuthTab = -1;
+        private bool _wasAuthenticated;
+
+        public int CurrentTab => _currentTab;
         private AuthManager _authManager;
         private WindowManager _windowManager;
 
@@ -42,7 +50,44 @@
 
         private void Start()
         {
+            _wasAuthenticated = _authManager.IsAuthenticated();
             OnButtonClick(_defaultTab);
+        }
+
+        private void Update()
+        {
+            // Reacts to changes of the auth state rather than to the state itself, so a default
+            // tab that requires auth does not reopen the AuthWindow every frame.
+            var isAuthenticated = _authManager.IsAuthenticated();
+            if (isAuthenticated == _wasAuthenticated)
+            {
+                return;
+            }
+
+            _wasAuthenticated = isAuthenticated;
+            if (isAuthenticated)
+            {
+                if (_pendingAuthTab >= 0)
+                {
+                    var tab = _pendingAuthTab;
+                    _pendingAuthTab = -1;
+                    OnButtonClick(tab);
+                }
+            }
+            else if (_currentTab >= 0 && RequiresAuth(_currentTab))
+            {
+                OnButtonClick(_defaultTab);
+            }
+        }
+
+        public void SelectTab(int index)
+        {
+            OnButtonClick(index);
+        }
+
+        private bool RequiresAuth(int index)
+        {
+            return _buttons[index].gameObject.GetComponent<TabRequireAuth>();
         }
 
         private void OnButtonClick(int index)
@@ -54,10 +99,12 @@
 
             for (var i = 0; i < _buttons.Length; i++)
             {
-                if (i == index && _buttons[i].gameObject.GetComponent<TabRequireAuth>() && !_authManager.IsAuthenticated())
+                if (i == index && RequiresAuth(i) && !_authManager.IsAuthenticated())
                 {
                     // Returns before any tab changes, so the previously selected tab stays
-                    // selected.
+                    // selected. The requested tab is remembered and selected by Update once the
+                    // user becomes authenticated.
+                    _pendingAuthTab = index;
                     _windowManager.Show<AuthWindow>();
                     return;
                 }
@@ -73,6 +120,10 @@
                     {
                         _tabs[i].Show();
                     }
+
+                    // Any successful selection replaces an older request made before sign-in.
+                    _currentTab = index;
+                    _pendingAuthTab = -1;
                 }
                 else
                 {
